The IH key renderer drops the first text entry of a key: the top line is always built empty, given no height and hidden, so a key that carries text there prints without it and nothing tells the caller. Let whoever creates the renderer ask for that entry to be printed, between the middle line and the image, with a size suited to each of the two metric sets. A key whose first entry is blank should not give up image room for it. Keys rendered without asking for this must come out exactly as they do today.

The renderer already has a complete top line, but it is switched off in three separate ways. The constructor sets TextHeightTop to 0, InitTextLines builds TextLineTop from an empty string, and CalcPos sets its Visible to false. The comment in InitTextLines says outright that texts[0] is unused. So the first entry of the array is lost without any sign, and a caller who wants it on the key has no way to ask for it.

The position is worked out already. CalcPos puts Top below Mid, at Mid's PosY plus TextHeightMid plus SpaceTextMid, and starts the image after Top's PosY, TextHeightTop and SpaceTextTop. Only the height, the text and the visibility need to become conditional. I therefore want an option on this class and not a second renderer, which would repeat both metric sets and the whole layout for the sake of one line.

The option fits best as a last constructor parameter that defaults to false. The program creates this renderer with six arguments ending in isSSA21 and keyImagePng, and that call keeps compiling and keeps its result. A property set after construction would come too late, because the constructor itself calls SetKeyData, which probably runs the text and layout steps. For the same reason the flag has to be stored at the start of the constructor, before any of that happens.

The height depends on both flags, so I set it in one place, right after the existing zero: 10 for the normal metrics and 22 when isSSA21 is true. The zero stays the starting value, and its comment already explains that zero means no vertical space and a font size of -2. That size suggests SetFonts takes two off the height, so the new heights should give fonts of 8 and 20 with no change there. These numbers are a judgement about looks, and a printed sample of each metric set should confirm them.

A blank first entry needs its own care. If the height alone decided the layout, a key with the option on but nothing in texts[0] would show an empty strip and a smaller image. InitTextLines is where the text is known, so it records whether the line is really used: the option is on and the entry is not null, empty or whitespace. CalcPos then works with a local height that is TextHeightTop when the line is used and 0 otherwise. I prefer that to resetting TextHeightTop in InitTextLines, since the fonts are sized from that member and a text step should not quietly alter a metric. Recomputing the flag on every InitTextLines call also keeps it right if new texts arrive later.

Take a key of height 100 without isSSA21. Today Top sits at 34 and the image at 34+6=40, with a height of 100-40-4=56, whatever texts[0] holds. With the option on and "Room 12" as the first entry, Top stays at 34, becomes visible with a height of 15, and the image moves to 34+10+6=50 with a height of 46. With the option on and an empty first entry, the image is back at 40 and 56. With the option off, the text is empty, the height is 0 and Visible is false, just as now.

The line takes its room from the image, and on a low key that could leave very little. I accept this because the caller has asked for the text, and I add no rule that drops the line again to save the picture. Whether the smallest keys still look acceptable has to be checked against the real cell sizes.

Tests should pin down the default first: six arguments, a filled texts[0], a hidden empty Top and the image at 40. Then come the option with text, for both metric sets, and the option with a blank entry, which must give the same image rectangle as the default. The comments that call Top always hidden, texts[0] unused and TextHeightTop always 0 stop being true, so they have to change along with the code.

@@ -1,9 +1,9 @@
 /*
- * Lays out a key face with two visible text lines and an image area; the top line gets height 0
- * and empty text, and is hidden. The constructor sets one of two metric sets by isSSA21, together
- * with a SpecialOffset, then calls SetKeyData. InitTextLines builds the lines from the text array
- * and SetFonts sizes the fonts from the heights. CalcPos places Button, Mid, the hidden Top and
- * the image in rising PosY.
+ * Lays out a key face with two visible text lines and an image area. By default the top line gets
+ * height 0 and empty text, and is hidden; with showTopText it shows the first text entry instead.
+ * The constructor sets one of two metric sets by isSSA21, together with a SpecialOffset, then
+ * calls SetKeyData. InitTextLines builds the lines from the text array and SetFonts sizes the
+ * fonts from the heights. CalcPos places Button, Mid, Top and the image in rising PosY.
  */
 using ObsaTra.Model.Data;
 using ObsaTra.Model.UltraLight;
@@ -16,15 +16,26 @@
 
 
 
-        public UltralightRendererIH(Key key, UltraLightCell ultraLightCell, float width, float height, bool isSSA21, byte[] keyImagePng)
+        private readonly bool showTopText;
+        // Set by InitTextLines: true when showTopText is set and the first text entry is not blank.
+        private bool topLineUsed;
+
+        public UltralightRendererIH(Key key, UltraLightCell ultraLightCell, float width, float height, bool isSSA21, byte[] keyImagePng,
+            bool showTopText = false)
         {
             this.Width = width;
             this.Height = height;
-
+            // Must be set before SetKeyData, the text lines depend on it.
+            this.showTopText = showTopText;
 
             // A zero height makes the top line take no vertical space in CalcPos and yields a font
             // size of -2 in SetFonts.
             this.TextHeightTop = 0;
+            if (showTopText)
+            {
+                this.TextHeightTop = isSSA21 ? 22 : 10;
+            }
+
             if (!isSSA21)
             {
                 
@@ -59,9 +70,10 @@
         public override void InitTextLines(string[] texts)
         {
             // Reads FontTop, FontMid and FontButton, so the lines only get real fonts after
-            // SetFonts has run. texts needs at least four entries; texts[0] is unused, and Button
-            // joins entries 1 and 2 with a space.
-            TextLineTop = new TextLine("", FontTop);
+            // SetFonts has run. texts needs at least four entries; texts[0] goes to Top only when
+            // showTopText is set, and Button joins entries 1 and 2 with a space.
+            this.topLineUsed = this.showTopText && !string.IsNullOrWhiteSpace(texts[0]);
+            TextLineTop = new TextLine(this.topLineUsed ? texts[0] : "", FontTop);
             TextLineMid = new TextLine(texts[3], FontMid);
             TextLineButton = new TextLine(texts[1] + " " + texts[2], FontButton);
 
@@ -93,16 +105,19 @@
             this.TextLineTop.PosX = 1 + this.Border;
             this.TextLineTop.PosY =this.TextLineMid.PosY + this.TextHeightMid + SpaceTextMid;
             this.TextLineTop.Width = this.Width - 2 * this.Border;
-            this.TextLineTop.Height = TextHeightTop * 1.5f;
-            this.TextLineTop.Visible = false;
+            // A blank first entry takes no vertical space, even when showTopText is set.
+            var usedHeightTop = this.topLineUsed ? this.TextHeightTop : 0;
+            this.TextLineTop.Height = usedHeightTop * 1.5f;
+            this.TextLineTop.Visible = this.topLineUsed;
 
             if (ImageSpace != null)
             {
                 ImageSpace.Visible = true;
                 ImageSpace.PosX = 1;
-                // TextHeightTop is 0, so the image follows Top by SpaceTextTop alone: 34+6=40,
-                // which leaves Height minus 40 minus 2*2.
-                ImageSpace.PosY = this.TextLineTop.PosY + this.TextHeightTop + SpaceTextTop;
+                // Without isSSA21 and with Top unused, the image follows Top by SpaceTextTop alone:
+                // 34+6=40, which leaves Height minus 40 minus 2*2. With Top used it starts at
+                // 34+10+6=50.
+                ImageSpace.PosY = this.TextLineTop.PosY + usedHeightTop + SpaceTextTop;
                 ImageSpace.Height = this.Height - ImageSpace.PosY - 2 * SpaceMinBorder;
                 ImageSpace.Width = this.Width - 2 * SpaceMinBorder;
 
